The rule that turns a one-digit number into its two-digit form is written out again in every method that builds a character sprite name. The two face arrow handlers also assemble the complete face sprite name themselves, although setFace already does exactly that. A change to the naming therefore has to be repeated in several places, and one missed copy would leave body, face and eyes disagreeing. The padding rule and the face sprite name should each live in one place. The gallery must show exactly the same sprites as today, including when the arrows wrap around.

Sprite names here are built from numbers that arrive as strings, and the names want two digits. Each method handles that itself: it checks whether the string has Length 1 and, if so, inserts "0" at the front. setFullBody and setBody do it once for the character number. setFace, setFaceUp and setFaceDown each do it twice, for the character and for the face. That is eight copies of one four-line block, differing only in the variable they touch.

The arrow handlers repeat more than the padding. After moving iFaceCounter, both turn it into a string, pad it, and write "chara" plus the character plus "_face" plus the face into the goFace sprite. That is the last line of setFace again under different local names. The comment in setFaceUp even says it is the same naming as setFace, which admits the duplication without removing it. If the pattern ever changes, the face set when a card opens and the faces reached through the arrows can drift apart.

The cleanest split follows from this. A small method, padOneDigit, holds the one-digit rule, and the arrow handlers hand their finished counter to setFace instead of building the name. What remains in setFaceUp and setFaceDown is what really differs between them: the direction of the step and the wrap condition. The other three methods keep their shape and simply call the helper where the block used to stand.

I consider PadLeft(2, '0'), which is shorter, but it is not the same rule. The present check acts only on length 1, so an empty string passes through untouched, while PadLeft would turn it into "00". That matters in setFace, where an empty face number must still be empty when it reaches the test that clears the sprite name and returns. Padded to "00", it would slip past that test and ask for a face called "00". So the helper keeps the Length == 1 check and returns anything else as it came.

I also think about folding setFaceUp and setFaceDown into a single method with a step argument. I decide against it. showGallery probably binds both handlers to their buttons by name, so both names have to stay anyway, and the wrap tests differ: one compares iFaceCounter >= iMaxFaceNum, the other iFaceCounter <= 1. A shared method would need a direction flag and would be harder to read than two short handlers.

Take the up arrow with arguments "4" and "3" while iFaceCounter is 2. Today the character becomes "04", the counter goes to 3, the face string becomes "03", and the sprite is "chara04_face03". Afterwards the counter goes to 3 in the same way, setFace receives "3" and "4", pads them to "03" and "04", and writes "chara04_face03". One more press finds 3 >= 3, resets the counter to 1, and gives "chara04_face01" both ways.

For the down arrow with the same arguments and a counter of 1, the wrap sets the counter to 3 and the sprite is "chara04_face03" before and after. A two-digit case behaves as well: with a face count of 12 and a counter of 9, the up arrow moves to 10, whose string has length 2, so the helper leaves it alone and the result is "chara04_face10". A character number that already has two digits, such as "13", also passes through unchanged, so it makes no difference whether setFace is handed a padded or a raw number.

Going through setFace brings its early return into the arrow path, so I check whether it can fire there. It needs an empty or null face string, and iFaceCounter.ToString() never produces either, so the arrows always reach the assignment. There is one shift in order: the character number is now inspected after the counter has moved, not before. That could only matter if the handler were given a null character number, which would throw in both arrangements. The face count is still parsed first, so a count that is not numeric still fails before anything moves.

Signatures and access levels stay as they are, so nothing outside has to follow. The comment in setFaceUp does need rewording, because the handler no longer does the naming; it should say that setFace pads both numbers while keeping the counter 10 example. The comment in setFullBody about "4" becoming "04" stays true as written.

The existing gallery tests already expect names such as "chara04_face04", "chara04_face02" and "chara04_face01" on goFace, "chara03" on goFullBody, and the eye prefix "chara04_me", so they should guard the common path. What a test should pin down beyond that is the wrap in each direction, and a face count above nine so that stepping from 9 to 10 crosses from padded to unpadded. An empty face number clearing the sprite name is also worth a case, since that is exactly where a more eager padding rule would go wrong.

@@ -333,10 +333,7 @@
     {
         // Pads a one-digit number, so "4" becomes "04", to match the case labels and the sprite
         // names.
-        if (strCharaNum.Length == 1)
-        {
-            strCharaNum = strCharaNum.Insert(0, "0");
-        }
+        strCharaNum = padOneDigit(strCharaNum);
         // Any number not listed falls to default, which clears all three atlases.
         goFullBody.SetActive(true);
         switch (strCharaNum)
@@ -430,14 +427,8 @@
     {
 
         // Both numbers are zero-padded, so face "1" of character "4" becomes "chara04_face01".
-        if (strCharaNum.Length == 1)
-        {
-            strCharaNum = strCharaNum.Insert(0, "0");
-        }
-        if (strFaceNum.Length == 1)
-        {
-            strFaceNum = strFaceNum.Insert(0, "0");
-        }
+        strCharaNum = padOneDigit(strCharaNum);
+        strFaceNum = padOneDigit(strFaceNum);
         if (strFaceNum == "" || strFaceNum == null)
         {
             goFace.GetComponent<UISprite>().spriteName = "";
@@ -461,13 +452,6 @@
         iMaxFaceNum = int.Parse(strArrArgs[1]);
 
 
-        string strCharaNumTmp = strArrArgs[0];
-
-        if (strCharaNumTmp.Length == 1)
-        {
-            strCharaNumTmp = strCharaNumTmp.Insert(0, "0");
-        }
-
         if (iFaceCounter >= iMaxFaceNum)
         {
             iFaceCounter = 1;
@@ -478,16 +462,9 @@
         }
 
 
-        string strFaceNumTmp = iFaceCounter.ToString();
-
-        if (strFaceNumTmp.Length == 1)
-        {
-            strFaceNumTmp = strFaceNumTmp.Insert(0, "0");
-        }
-
-        // Same naming as setFace. For example, counter 10 stays unpadded and gives
+        // setFace pads both numbers. For example, counter 10 stays unpadded and gives
         // "chara04_face10".
-        goFace.GetComponent<UISprite>().spriteName = "chara" + strCharaNumTmp + "_face" + strFaceNumTmp;
+        setFace(iFaceCounter.ToString(), strArrArgs[0]);
     }
     /// <summary>
     /// Mirror of setFaceUp. At counter 1 it wraps to the max, so with a max of 3 the next face is
@@ -499,13 +476,6 @@
 
         iMaxFaceNum = int.Parse(strArrArgs[1]);
 
-        string strCharaNumTmp = strArrArgs[0];
-
-        if (strCharaNumTmp.Length == 1)
-        {
-            strCharaNumTmp = strCharaNumTmp.Insert(0, "0");
-        }
-
         if (iFaceCounter <= 1)
         {
             iFaceCounter = iMaxFaceNum;
@@ -515,14 +485,20 @@
             iFaceCounter--;
         }
 
-        string strFaceNumTmp = iFaceCounter.ToString();
-
-        if (strFaceNumTmp.Length == 1)
-        {
-            strFaceNumTmp = strFaceNumTmp.Insert(0, "0");
-        }
-
-        goFace.GetComponent<UISprite>().spriteName = "chara" + strCharaNumTmp + "_face" + strFaceNumTmp;
+        setFace(iFaceCounter.ToString(), strArrArgs[0]);
+    }
+
+    /// <summary>
+    /// Puts a "0" in front of a one-digit number, so "4" becomes "04". Text of any other length,
+    /// including an empty string, is returned unchanged.
+    /// </summary>
+    string padOneDigit(string strNum)
+    {
+        if (strNum.Length == 1)
+        {
+            return strNum.Insert(0, "0");
+        }
+        return strNum;
     }
 
 
@@ -531,10 +507,7 @@
     //--------------------------------------------
     void setBody(string strCharaNum)
     {
-        if (strCharaNum.Length == 1)
-        {
-            strCharaNum = strCharaNum.Insert(0, "0");
-        }
+        strCharaNum = padOneDigit(strCharaNum);
         // The base body sprite is "chara" plus the padded number, such as "chara04", taken from
         // the atlas set by setFullBody.
         goFullBody.GetComponent<UISprite>().spriteName = "chara" + strCharaNum;
